An annotation exposes actions for mouse and page events, but not for gaining or losing the input focus. PDF defines both triggers for widget annotations, under /Fo and /Bl in the additional-actions dictionary. When a document already carries them, we load the other actions and ignore these two, so calling code cannot see, replace or clear them.

Please make both focus actions readable and settable on the annotation, in the same way as the mouse and page actions, and fill them in when an existing annotation is loaded. Existing actions should behave as they do now.

The annotation holds eight cached actions in private fields, four for the mouse and four for the page. On loading, if the dictionary has /AA, each field is filled by passing one entry to PDFAction.FromDictionary: /U goes to mouseUp, /PO to pageOpen, and so on. Nothing in that run of assignments asks for /Fo or /Bl, and the field list has no slot for them. The PDF format defines both for widget annotations: /Fo fires when the annotation receives the input focus and /Bl when it loses it. A form that validates a value as the user tabs away typically depends on /Bl.

So the gap has two sides. On reading, an annotation whose /AA carries a focus action looks as though it has none. On writing, there is no typed way to attach one; a caller has to know the raw key and put the action's dictionary in place by hand. That is awkward beside the mouse and page triggers, which have ordinary properties.

I add two fields, focusEnter and focusLeave, with public properties FocusEnter and FocusLeave. The names follow the MouseEnter and MouseLeave pair, which is the closest match in meaning: one event for arriving, one for going. Each getter returns the cached field. Each setter stores the value and hands it to SetAction with its key, /Fo or /Bl. SetAction is already the route for the other triggers and accepts a null action to clear one, so I need no separate way to remove a focus action.

I consider a general accessor that takes a trigger key as a string. It would cover any future trigger, but it would push raw PDF names onto callers and sit oddly beside eight named properties. I also consider reading /Fo and /Bl from the dictionary on every get. That would build a new action object each time, so a caller who changes a returned action and asks again could be holding two different objects. Caching at load time keeps these two in line with their neighbours.

The harder question is where the pair belongs, since the format gives these triggers to widgets only. The extraction that reads /AA for every annotation is here, and the two keys live in that same dictionary, so splitting them off would mean reading /AA in two places. I keep them together and say in the property comments that the triggers apply to widget annotations. I do not reject a set on another kind of annotation: the entry would most likely just be ignored by a viewer, and an exception based on the subtype could depend on the order in which a subclass fills its dictionary. It still has to be checked whether any subclass already declares members with these names, because the compiler would then warn about hiding.

Take an annotation loaded with an /AA holding /E and /Bl. Under the present lines mouseEnter is built from /E, the other seven fields are given the result for a null dictionary, and the /Bl entry is never looked at. Under the new lines mouseEnter is built exactly as before, focusLeave is built from /Bl, and focusEnter gets the same null-dictionary result as any other absent trigger. The mouse and page assignments keep their keys and their order.

Loading assigns the fields directly and does not go through the property setters. That matters because a setter calls SetAction, which is there to update the dictionary, and merely opening a document should not rewrite its entries. If /AA is absent altogether, the extraction is skipped and both properties return null, as fields that were never assigned.

A test should load an annotation whose /AA has distinct actions under /Fo and /Bl and check that each property returns the right one, since swapping the two keys is the easiest mistake to make here. It should then assign both on a new annotation, look for the entries under /AA, and set them back to null to see that the keys disappear. Finally, it should confirm that setting a focus action leaves an existing /U or /PO entry alone.

@@ -20,6 +20,7 @@
 		protected PDFAnnotationType annotationType;
 		private PDFCosObject rawAnnotation;
 		private PDFAction mouseEnter, mouseLeave, mouseDown, mouseUp, pageOpen, pageClose, pageShow, pageHide;
+		private PDFAction focusEnter, focusLeave;
 		
 		protected PDFPage page;
 		private DisplayRectangle dr;
@@ -177,6 +178,40 @@
 				// Removes /A so that the /U entry in /AA is the only mouse-up action left in the
 				// dictionary.
 				RawAnnotation.Remove("/A"); // reset the base action
+			}
+		}
+
+		/// <summary>
+		/// Get or Set the action performed when the annotation receives the input focus.
+		/// PDF defines this trigger for widget annotations only. Set it to null to remove it.
+		/// </summary>
+		public PDFAction FocusEnter
+		{
+			get
+			{
+				return focusEnter;
+			}
+			set
+			{
+				focusEnter = value;
+				SetAction("/Fo", focusEnter);
+			}
+		}
+
+		/// <summary>
+		/// Get or Set the action performed when the annotation loses the input focus.
+		/// PDF defines this trigger for widget annotations only. Set it to null to remove it.
+		/// </summary>
+		public PDFAction FocusLeave
+		{
+			get
+			{
+				return focusLeave;
+			}
+			set
+			{
+				focusLeave = value;
+				SetAction("/Bl", focusLeave);
 			}
 		}
 
@@ -722,6 +757,8 @@
 				this.mouseLeave = PDFAction.FromDictionary(aa.Dictionary("/X", null));
 				this.mouseDown = PDFAction.FromDictionary(aa.Dictionary("/D", null));
 				this.mouseUp = PDFAction.FromDictionary(aa.Dictionary("/U", null));
+				this.focusEnter = PDFAction.FromDictionary(aa.Dictionary("/Fo", null));
+				this.focusLeave = PDFAction.FromDictionary(aa.Dictionary("/Bl", null));
 				this.pageOpen = PDFAction.FromDictionary(aa.Dictionary("/PO", null));
 				this.pageClose = PDFAction.FromDictionary(aa.Dictionary("/PC", null));
 				this.pageShow = PDFAction.FromDictionary(aa.Dictionary("/PV", null));
